In the feature grid, a finished cell edit can land on the wrong feature. The text comes from the edited cell, but the feature that receives it comes from whichever row is current at that moment. If the two differ, one feature silently takes another's name or value. An edit that leaves the text as it was is also handled as a change: the item is rewritten and the grid rebuilt, or subscribers are told of a change that never happened. Edits must reach the feature whose cell was edited, and unchanged text must trigger nothing.

The fault sits in C0FlexGridCharacterItem_AfterEdit. The handler gets a RowColEventArgs that names the edited cell, and it uses e.Row and e.Col to read the new text through GetDataDisplay. For the entity, however, it looks at Rows[C0FlexGridCharacterItem.Row], which is the grid's current row. These are two separate sources for what should be one fact, and nothing in the handler checks that they agree.

Most of the time they do agree, because a user normally edits the cell they are standing on. I cannot tell from this handler that the current row always stays put until the event has run; that depends on how the grid control orders its own work, and probably on how the edit is ended. The handler does not need to rely on it, since the event arguments already say which row was edited.

The consequence of a mismatch is bad because it is quiet. Take an ITEMBILL item with two features, the first with value "C30" and the second with value "20mm". Suppose the value cell in row 1 is changed to "C35" and the current row is 2 when the event runs. Today the entity comes from row 2 and the text from row 1, so the second feature's CharacterValue becomes "C35" and its "20mm" is lost. The rebuild then reads the entities back, and the first feature shows "C30" again.

For the other item types the same mismatch goes out through BillCharacterValueChangeEvent. The subscriber gets "C35" as the new text and "C30" as the old text, both true of row 1, together with the entity of row 2. The comment on CharacterItemValueChangeHandle promises the edited row's entity, so the code falls short of its own contract, and a subscriber could notice only by comparing the old text with the entity's own name or value.

The second fault is in the same handler. BeforeEdit stores the cell's display text in m_oldValue, and AfterEdit reads the display text again, but the two are never compared. Opening a cell that reads "C30" and leaving it as "C30" follows the same path as a real change. An ITEMBILL item has the text written back and InitControl called, while any other item raises the event with "C30" as both the new and the old text.

That is more than wasted work. A rebuild in the middle of a user moving around the grid is disruptive, and an event called a value change invites the subscriber to record one. UserControlProjectCombinationEdit subscribes to this event; what it does with two equal texts still has to be checked, but no sensible handling of a change needs to hear about a non-change.

For the first fault I take the entity from Rows[e.Row].UserData. That is the smallest correct source, because the text already comes from e.Row and the pair can then no longer drift apart. I considered capturing the entity in BeforeEdit beside m_oldValue, but that adds another field that must be kept in step between two events, only to learn something the arguments already carry. I also rename the local to editedItem, since the name curCharacterItem suggests the very reading that caused the trouble.

For the second fault I compare valueAfter with m_oldValue and return when they are equal. The alternative is to compare with the entity's CharacterName or CharacterValue. The stored property and the displayed text are not guaranteed to be the same string, though; a property that is null most likely shows as empty text. Both valueAfter and m_oldValue come from GetDataDisplay, so like is compared with like, and m_oldValue is already the old text that subscribers receive.

That choice has a small side benefit for an ITEMBILL feature whose value has never been set. Today, opening and leaving such a cell stores whatever GetDataDisplay returns, probably an empty string, over the unset value. With the early return the entity is not touched at all. Clearing a cell that did hold text is still a change, because "C30" and an empty text differ, and it is applied as before.

FocusedCharacterItem needs some care. Today it is set on every finished edit, before anything else is decided. I keep that order, with the assignment ahead of the comparison, so an unchanged edit still leaves the edited feature as the one to focus at the next rebuild. The only difference is that it now points at the edited row's entity rather than the current row's. In the ITEMBILL example the rebuild is therefore given the first feature to look for, the one the user actually changed.

With the early return in place I also restructure what follows. The present code branches on the column caption first and repeats the same ITEMBILL test, InitControl call and event check inside each half. I decide the column once, in isValueColumn, and then branch once on the item type. The caption test against "特征值" keeps its meaning, including the fallback that any other column counts as the name column, and the two flag strings stay "CharacterValue" and "CharacterName" because subscribers probably switch on them.

Run again with the new lines, the example gives the right result. With row 1 edited to "C35" while row 2 is current, editedItem is the first feature, m_oldValue is "C30", the texts differ, and the first feature's CharacterValue becomes "C35" while the second keeps "20mm". For a non-ITEMBILL item the subscriber receives "CharacterValue", "C35", "C30" and the first feature. Leaving the cell as "C30" ends at the comparison, with no write, no rebuild and no event.

Some comments have to follow the code. The file header and the note on m_oldValue should say that the old text now decides whether an edit counts, and the delegate's comment should tell subscribers that the event comes only when the text differs. The comment in BeforeEdit speaks of the later event comparing strings, which is not what happens today; it should say that AfterEdit does the comparing. The capture itself stays as it is, and the delegate's signature does not change, so existing subscriptions compile as they stand.

A test should pin down four things, each for an ITEMBILL item and for another type. An edit that finishes while a different row is current must reach the feature of the edited row, and the other feature must keep its name and value. A changed name must arrive as a name and a changed value as a value. An edit ending with the same text must neither alter the entity nor raise the event. Emptying a filled cell must still count as a change, so that the comparison is never mistaken for a check on blank text.

@@ -5,7 +5,8 @@
  * handlers later read back. For ITEMBILL items the handlers change the list directly and call
  * InitControl again; for other types they raise events, and the subscriber must apply the change
  * and refresh. FocusedCharacterItem carries the row to keep in focus across these rebuilds, and
- * m_oldValue carries a cell's text from BeforeEdit to AfterEdit.
+ * m_oldValue carries a cell's text from BeforeEdit to AfterEdit, which applies the edit to the
+ * edited row's entity and ignores an edit that leaves the text as it was.
  */
 #region
 
@@ -94,8 +95,9 @@
         public event BillItemBatchHandle BillItemBatchEvent;
 
         /// <summary>
-        /// Receives "CharacterValue" or "CharacterName" as flag, the new display text, the text
-        /// captured in BeforeEdit, and the edited row's entity.
+        /// Raised only when an edit really changed the cell's text on a non-ITEMBILL item.
+        /// Receives "CharacterValue" or "CharacterName" as flag, the new display text, the
+        /// different text captured in BeforeEdit, and the edited row's entity.
         /// </summary>
         public delegate void CharacterItemValueChangeHandle(string flag, string value, string oldValue,
                                                             BillCharacterItemEntity curCharacterItem);
@@ -127,6 +129,8 @@
 
         /// <summary>
         /// 变更前值
+        /// Display text of the cell when its edit began; AfterEdit compares the new text with it
+        /// to tell a real change from a cell that was only opened and left.
         /// </summary>
         private string m_oldValue = "";
 
@@ -677,8 +681,8 @@
         /// <param name="e"></param>
         private void C0FlexGridCharacterItem_BeforeEdit(object sender, RowColEventArgs e)
         {
-            // Uses display text, so the later change event compares formatted strings, not raw
-            // cell data.
+            // Uses display text, the same form AfterEdit reads, so that AfterEdit compares two
+            // formatted strings and not raw cell data.
             m_oldValue = C0FlexGridCharacterItem.GetDataDisplay(e.Row,e.Col);
         }
         /// <summary>
@@ -715,47 +719,43 @@
         /// <param name="e"></param>
         private void C0FlexGridCharacterItem_AfterEdit(object sender, RowColEventArgs e)
         {
-            // Reads the entity from the grid's current row, not from e.Row, and sets it as focus
-            // for the rebuild that may follow.
-            BillCharacterItemEntity curCharacterItem = C0FlexGridCharacterItem.Rows[C0FlexGridCharacterItem.Row].UserData as BillCharacterItemEntity;
-            FocusedCharacterItem = curCharacterItem;
+            // The entity comes from e.Row, the same row as the text below, because the grid's
+            // current row need not be the edited one. It is also set as focus for the rebuild
+            // that may follow.
+            BillCharacterItemEntity editedItem = C0FlexGridCharacterItem.Rows[e.Row].UserData as BillCharacterItemEntity;
+            FocusedCharacterItem = editedItem;
             string valueAfter = C0FlexGridCharacterItem.GetDataDisplay(e.Row, e.Col);
+            // A cell left with the text it had before the edit is no change: nothing is written,
+            // rebuilt or raised.
+            if (valueAfter == m_oldValue)
+            {
+                return;
+            }
             // The column is matched by its caption; any edited column without that caption is
             // treated as the name column.
-            if (C0FlexGridCharacterItem.Cols[e.Col].Caption == "特征值")
-            {
-                if (m_currentBill.TypeID == DefineEnum.QuantityType.ITEMBILL)
-                {
-                    // For ITEMBILL the edit is written straight to the entity and the grid is
-                    // rebuilt from the list.
-                    curCharacterItem.CharacterValue = valueAfter;
-                    InitControl(m_currentBill);
+            bool isValueColumn = C0FlexGridCharacterItem.Cols[e.Col].Caption == "特征值";
+            if (m_currentBill.TypeID == DefineEnum.QuantityType.ITEMBILL)
+            {
+                // For ITEMBILL the edit is written straight to the entity and the grid is
+                // rebuilt from the list.
+                if (isValueColumn)
+                {
+                    editedItem.CharacterValue = valueAfter;
                 }
                 else
                 {
-                    // Other types leave the entity unchanged here and hand the new and old text to
-                    // the subscriber.
-                    if (BillCharacterValueChangeEvent != null)
-                    {
-                        BillCharacterValueChangeEvent.Invoke("CharacterValue", valueAfter, m_oldValue,
-                                                             curCharacterItem);
-                    }
-                }
+                    editedItem.CharacterName = valueAfter;
+                }
+                InitControl(m_currentBill);
             }
             else
             {
-                if (m_currentBill.TypeID == DefineEnum.QuantityType.ITEMBILL)
-                {
-                    curCharacterItem.CharacterName = valueAfter;
-                    InitControl(m_currentBill);
-                }
-                else
-                {
-                    if (BillCharacterValueChangeEvent != null)
-                    {
-                        BillCharacterValueChangeEvent.Invoke("CharacterName", valueAfter, m_oldValue,
-                                                             curCharacterItem);
-                    }
+                // Other types leave the entity unchanged here and hand the new and old text to
+                // the subscriber.
+                if (BillCharacterValueChangeEvent != null)
+                {
+                    BillCharacterValueChangeEvent.Invoke(isValueColumn ? "CharacterValue" : "CharacterName",
+                                                         valueAfter, m_oldValue, editedItem);
                 }
             }
         }
